The half-table camera does not stay put when it should. If the camera is moved while the match is paused or the camera is not free to follow, following resumes from an outdated sideways position, so the view jumps there in one frame. Also, when the ball's target is at z 0 or beyond, the camera is meant to stay where it is, yet it can keep sliding after a rightward pan. Following should resume from where the camera actually stands, and staying should mean stopping at once. A pan interrupted by a pause, with the camera untouched, should still carry on smoothly.

The tracker keeps its own sideways position in `x`, eases it toward `Xtarget` with `SmoothDamp`, and writes it into `camera.Position`. The y and z parts of that vector are read back from the camera on every frame, but the x part comes only from the private field. That is sound as long as nobody else moves the camera between two updates, and the early return in `Update` opens exactly such a gap.

When `MatchPaused` is true or `CameraFreeToFollow` is false, `Update` returns without touching anything. Nothing records that this happened. The name `CameraFreeToFollow` suggests that something else probably drives the camera during those spells, though which code does so still has to be checked. Once following is allowed again, the tracker eases from its remembered `x` as if the camera had never left it, and the write at the end puts the camera there.

The second fault is in `RemainHere`. It sets `Xtarget` to `camera.X` and leaves `Xvelocity` alone. Aiming at the current position sounds like stopping, but `SmoothDamp` also integrates the velocity it is handed. As Unity implements it, a positive leftover velocity carries the value past the target, and on the next frame `RemainHere` moves the target along with the camera. A negative one is caught by the overshoot check and zeroed. So a rightward pan coasts while a leftward pan stops at once, which cannot be intended.

Take the first fault with numbers. Suppose `x` is 1.2 at rest, the camera is moved to -1 while it is not free, and following resumes with the ball's target at z 0 or beyond. Today `Xtarget` becomes -1, but the easing starts from 1.2, so with a frame of 0.02 seconds the result is about 1.19 and the camera leaps more than two units. The next frame takes 1.19 as the place to remain, so it never goes back. With the new behaviour `x` first becomes -1, the target is -1 as well, and the camera stays where it was left.

For the second, suppose `x` is 1 and `Xvelocity` is 2 when the ball's target goes to z 0 or beyond. Today the first frame of 0.02 seconds moves the camera to about 1.04 with a velocity near 1.7, and it creeps on to roughly 1.25 before it settles. With a velocity of -2 it stays at 1. With the new behaviour the velocity is cleared before the easing runs, so both directions stay at 1.

I fix the first fault with a `following` flag that the early return clears. The first update that is allowed to follow again then calls `ResumeFollowing`, which compares `camera.X` with `x` and adopts the camera's value if the two differ. The velocity goes to zero in that case, since it describes a pan from a different place. I could drop `x` and ease from `camera.X` on every frame, but then any small difference between what is written and what is read back would feed into the easing all the time. Looking once, at the moment the gap ends, is narrower and leaves ordinary frames as they are.

A plain pause needs care. If I always cleared the velocity on resuming, a pan cut short by a pause would restart from rest, whereas today it picks up its motion again. So `ResumeFollowing` leaves both `x` and `Xvelocity` alone when the camera has not moved. The comparison uses a tolerance of 0.001 rather than strict equality, because a position read back from the camera may differ slightly from the one written. A shift that small is not worth throwing away a pan for.

For `RemainHere` I set the target to `x` and zero `Xvelocity`. Letting the camera glide to a soft stop in both directions is the other option, but the existing comment says such a target keeps the camera's current x, and leftward pans already behave that way. The check for a null `camera` goes from that method, since it no longer reads the camera. It protects nothing anyway: `Update` goes on to use `camera.Position` straight afterwards, and `Reset` still has to run first.

`Reset` sets `following` to true, because it places the camera at 0 and sets `x` to 0 together, so the two agree. If the match is held right after that, the next `Update` clears the flag and the check happens as usual. `CameraFollowGrp` adds this behaviour as a component, and nothing in the public members changes, so it needs no adjustment. The comments on the class and on `Xvelocity` have to follow, because the velocity is now cleared in more places than `Reset`.

Tests should pin down four things. A camera moved during a held spell resumes from its new x without a jump. A camera left untouched during a pause keeps its velocity. A ball target at exactly z 0 stops a rightward pan and a leftward pan in the same frame. And a new pan after such a stop begins from rest at the place where the camera was standing.

@@ -1,7 +1,8 @@
 /*
  * Pans the camera sideways toward where the ball is aimed. Update picks an x target from the
- * ball's target and strike positions, then eases the camera's x toward it with SmoothDamp. Reset
- * must run first, because it is the only place camera is assigned.
+ * ball's target and strike positions, then eases the camera's x toward it with SmoothDamp. After a
+ * spell of not following, the easing starts again from wherever the camera then stands. Reset must
+ * run first, because it is the only place camera is assigned.
  */
 using System.Reflection;
 using Dalvitro.Unity.Design;
@@ -18,20 +19,30 @@
     public class HalfTableCameraBallTracker : MonoBehaviour, ICameraStyle
     {
         private const float Xmax = 3.5f;
+        /// <summary>
+        /// How far the camera may stand from x before it counts as moved by something else.
+        /// </summary>
+        private const float MovedTolerance = 0.001f;
         private ICamera camera;
         private float x;
         private float Xtarget;
         /// <summary>
-        /// SmoothDamp's running velocity is passed by ref and zeroed in Reset, so no old motion
+        /// SmoothDamp's running velocity is passed by ref. It is zeroed in Reset, in RemainHere and
+        /// when the camera turns out to have been moved by something else, so no old motion
         /// carries over.
         /// </summary>
         private float Xvelocity;
+        /// <summary>
+        /// False after an Update that left the camera alone, when x may no longer match it.
+        /// </summary>
+        private bool following;
         public IBall Ball { get; set; }
         public void Reset()
         {
             SetDefaults();
             x = 0;
             Xvelocity = 0;
+            following = true;
             camera = Instances.Common.Camera;
             camera.Position = new Vector3(0, camera.Position.y, camera.Z);
         }
@@ -39,9 +50,14 @@
         public void Update()
         {
             // Returning here also stops the easing, so the camera holds still while paused or not
-            // free to follow.
+            // free to follow. Something else may move the camera in the meantime.
             if (MatchContext.MatchPaused || !MatchContext.CameraFreeToFollow)
+            {
+                following = false;
                 return;
+            }
+            if (!following)
+                ResumeFollowing();
             if (Ball == null || !Ball.StillExists || !Ball.Enabled)
                 SetDefaults();
             else if (!Ball.TargetPosition.HasValue)
@@ -51,8 +67,8 @@
             else
             {
                 var targetPos = Ball.TargetPosition.Value;
-                // A target at z 0 or beyond keeps the camera's current x, and a target within 0.5
-                // of centre re-centres it.
+                // A target at z 0 or beyond stops the camera at its current x, and a target within
+                // 0.5 of centre re-centres it.
                 if (targetPos.z >= 0)
                     RemainHere();
                 else if (targetPos.x.Between(-0.5f, 0.5f))
@@ -63,14 +79,25 @@
             x = Mathf.SmoothDamp(x, Xtarget, ref Xvelocity, 0.5f);
             camera.Position = new Vector3(x, camera.Position.y, camera.Z);
         }
+        /// <summary>
+        /// Takes over the camera's actual x if it was moved while it was not being followed with.
+        /// </summary>
+        private void ResumeFollowing()
+        {
+            following = true;
+            var cameraX = camera.X;
+            // An untouched camera keeps its velocity, so a pan cut short by a pause carries on.
+            if ((cameraX - x).Abs() <= MovedTolerance)
+                return;
+            x = cameraX;
+            Xvelocity = 0;
+        }
         private void RemainHere()
         {
-            if (camera == null)
-            {
-                SetDefaults();
-                return;
-            }
-            Xtarget = camera.X;
+            // Aiming at x alone does not stop the camera, because SmoothDamp can go on moving it
+            // with the velocity left over from the last pan.
+            Xtarget = x;
+            Xvelocity = 0;
         }
         private void SetDefaults()
         {
